Switching camera views is always a hard cut. Going from view 1 to view 2 moves the camera from 1.75 to 5 units high and from 7 to 12.5 units behind the bike in one frame, and the pitch and field of view jump at the same moment. Entering and leaving the first-person view 3 jumps the same way. Players switch views mid-race, and the jolt is disorienting at speed.

We want an optional, tunable transition: the camera should glide into the new view over a set time. The default must remain today's instant cut, so existing scenes and tests behave exactly as now.

Today `Checkcamveiew` bumps `Camviewvalue` and calls `Camview1`, `Camview2` or `Camview3`. The two chase views overwrite `Height`, `Distance`, `xrot` and `Fieldofview`, set `_Camobj.fieldOfView` and write `transform.eulerAngles` on the spot. On the next `LateUpdate`, the camera position is computed from the new `Height` and `Distance` and written to `transform.position` outright.

`Camview3` parents the camera to `Fpsviewobj` and zeroes `localPosition` and `localEulerAngles`. `LateUpdate` then leaves the position alone while `Camviewvalue` is 3. Every change of view, including pitch and field of view, lands in a single frame.

I want a public float, `Viewblendtime`, set in the inspector. When it is 0 or less, nothing differs from now. When it is positive, a switch made through `Checkcamveiew` starts a blend that lasts that many seconds. The default stays 0 because `Start`, the scene builder and the race tests all expect the cut. Only the switch path starts a blend. `Start` calls `Camview1` directly, and blending there would swoop the camera in from wherever the scene left it.

For the chase views I blend the offset from the bike, not the world position. The bike moves forward quickly. A blend between a frozen start position and the moving target would leave the camera dragging far behind for the whole blend time.

So when the switch starts, I record `transform.position - Player.transform.position` as `Startoffset`. Each frame the target offset is `pos - Player.transform.position`, where `pos` is the position `LateUpdate` already computes. The camera goes to the player position plus the lerp of the two offsets. This also covers the sideways difference: view 1 tracks the bike's x, while view 2 pins x to 0.

Pitch and field of view follow the same eased factor. The start pitch comes from `transform.eulerAngles.x`, which reports values as 0–360. If the camera sits slightly nose-up in first person, it could read near 360, and a lerp toward 3 would spin the long way. So I fold anything above 180 down by 360 first. The field of view runs from the camera's current value to `Fieldofview`.

`SmoothStep` over the clamped ratio gives an ease-in and ease-out without a separate curve asset. At the end of the blend the factor is exactly 1, so the final values equal what the view methods set.

View 3 needs different handling, because the camera is a child of `Fpsviewobj` there. I record the world position and rotation before the switch. After `Camview3` has parented and zeroed the camera, I convert them into the parent's local space as `Startlocalpos` and `Startlocalrot`. The blend then runs `localPosition` toward zero and `localRotation` toward identity. Because the start pose is fixed relative to the bike, it rides along with the bike while it settles.

Going the other way, out of view 3, needs nothing special. `Camview1` unparents with the default world-position-stays behaviour. The offset and pitch recorded before the switch describe where the camera really was.

A switch in the middle of a blend starts a new blend from whatever the camera shows at that moment. The start values are read from the live transform and the live field of view, not from the previous view's numbers, so the camera carries on without a jump.

If `Viewblendtime` is tiny, the first frame already reaches a factor of 1. The blend finishes at once and behaves like the cut. A missing `Player` also skips the blend, although `LateUpdate` would fail on it anyway.

`LateUpdate` changes in one spot. If a blend is running, a new helper places the camera; otherwise the old rule applies. I update the comment there, and the header comment that says `LateUpdate` stops moving the camera in view 3, because during a blend it now does move it.

The forward raycast still reads `transform.position` after placement. During a blend it fires from the in-between position, which is where the camera really is. `Camviewvalue` still changes immediately, so the checks that other code makes against 2 and 3 see the new view at once, as before.

Here is an example with `Viewblendtime` 0.5 and the bike at x = 2, y = 0, switching from view 1 to view 2. The start offset is (0, 1.75, -7), and the target offset is (-2, 5, -12.5). Today the very next frame puts the camera at x 0, y 5 and 12.5 behind, with pitch 9 and field of view 40.

With the blend, after 0.25 s the ratio is 0.5 and `SmoothStep` also gives 0.5. The offset is then (-1, 3.375, -9.75), the pitch 6 and the field of view 42.5. From 0.5 s on, the offset is exactly the target and the blend ends.

With `Viewblendtime` left at 0, `Beginviewblend` returns before setting `Blending` to true. `LateUpdate` takes the old branch, and `Camview3` skips its new lines, so every frame matches today.

A test should pin down the default first. Cycling through 2, 3 and 1 with the blend time at 0 must put the camera on target in the first frame. With a positive blend time, the test should check that the camera sits between the start and target offsets halfway through, and on target after the full time. It should also check that the view value reads 2, 3 and 1 immediately after each call, as the existing assertions expect.

@@ -1,7 +1,9 @@
 /*
  * Positions a camera behind the player bike and switches among three views. Views 1 and 2 are
  * detached chase views that differ in height, distance, pitch and field of view. View 3 parents
- * the camera to the bike's Fpsviewobj, and LateUpdate stops moving it. Start takes the player from
+ * the camera to the bike's Fpsviewobj, and LateUpdate stops moving it once any view blend has
+ * finished. With Viewblendtime above 0, a switch made by Checkcamveiew glides into the new view
+ * over that many seconds instead of cutting. Start takes the player from
  * Gamecontrol.Obj, so that instance must exist first. A forward ray from the camera drives
  * Loopcontrol: an object tagged Attachtrack places the next track piece and is hidden, so it fires
  * only once.
@@ -31,6 +33,20 @@
 	int Fieldofview;
 	Vector3 rot;
 	RaycastHit hit;
+	/// <summary>
+	/// Seconds a switch made by Checkcamveiew takes to move the camera into the new view. At 0
+	/// the switch is an instant cut.
+	/// </summary>
+	public float Viewblendtime=0f;
+	bool Blending;
+	float Blendtimer;
+	Vector3 Startoffset;
+	Vector3 Startworldpos;
+	Quaternion Startworldrot;
+	Vector3 Startlocalpos;
+	Quaternion Startlocalrot;
+	float Startfov;
+	float Startxrot;
 	void Awake()
 	{
 		Obj = this;
@@ -61,9 +77,12 @@
 		{
 			pos.x=Player.transform.position.x;
 		}
-		// In view 3 the camera is a child of Fpsviewobj and moves with it, so the computed
-		// position is not applied.
-		if (Camviewvalue != 3) {
+		// While a view blend runs, Updateviewblend places the camera. Otherwise, in view 3 the
+		// camera is a child of Fpsviewobj and moves with it, so the computed position is not
+		// applied.
+		if (Blending) {
+			Updateviewblend ();
+		} else if (Camviewvalue != 3) {
 			transform.position = pos;
 		}
 
@@ -78,6 +97,45 @@
 		}
 
 
+	}
+
+	void Updateviewblend()
+	{
+		Blendtimer += Time.deltaTime;
+		float t = Mathf.SmoothStep (0f, 1f, Mathf.Clamp01 (Blendtimer / Viewblendtime));
+		_Camobj.fieldOfView = Mathf.Lerp (Startfov, Fieldofview, t);
+		if (Camviewvalue != 3) {
+			// Blend the offset from the bike, so the camera keeps up while the bike moves.
+			Vector3 targetoffset = pos - Player.transform.position;
+			transform.position = Player.transform.position + Vector3.Lerp (Startoffset, targetoffset, t);
+			rot = transform.eulerAngles;
+			rot.x = Mathf.Lerp (Startxrot, xrot, t);
+			transform.eulerAngles = rot;
+		} else {
+			transform.localPosition = Vector3.Lerp (Startlocalpos, Vector3.zero, t);
+			transform.localRotation = Quaternion.Slerp (Startlocalrot, Quaternion.identity, t);
+		}
+		if (Blendtimer >= Viewblendtime) {
+			Blending = false;
+		}
+	}
+
+	void Beginviewblend()
+	{
+		Blending = false;
+		if (Viewblendtime <= 0f || Player == null) {
+			return;
+		}
+		Startoffset = transform.position - Player.transform.position;
+		Startworldpos = transform.position;
+		Startworldrot = transform.rotation;
+		Startfov = _Camobj.fieldOfView;
+		Startxrot = transform.eulerAngles.x;
+		if (Startxrot > 180f) {
+			Startxrot -= 360f;
+		}
+		Blendtimer = 0f;
+		Blending = true;
 	}
 
 	void Camview1()
@@ -145,6 +203,13 @@
 		Gamecontrolref.Bikebodyobj.transform.localPosition = Gamecontrolref.Fpsviewpos;
 		transform.localPosition = Vector3.zero;
 		transform.localEulerAngles = Vector3.zero;
+		// A blend into view 3 starts from the previous camera pose, held relative to Fpsviewobj.
+		if (Blending) {
+			Startlocalpos = transform.parent.InverseTransformPoint (Startworldpos);
+			Startlocalrot = Quaternion.Inverse (transform.parent.rotation) * Startworldrot;
+			transform.localPosition = Startlocalpos;
+			transform.localRotation = Startlocalrot;
+		}
 		// Entering view 3 hides the camera help prompt and stores the Camhelp key the first time.
 		if (UIcontrol.Obj.Camerahelpobj.activeSelf) {
 			UIcontrol.Obj.Camerahelpobj.SetActive(false);
@@ -159,7 +224,9 @@
 
 	public void Checkcamveiew()
 	{
-		// Cycles 1 → 2 → 3 → 1; any value of 3 or more wraps to 1.
+		// Cycles 1 → 2 → 3 → 1; any value of 3 or more wraps to 1. The camera glides into the
+		// new view when Viewblendtime is above 0.
+		Beginviewblend ();
 		if (Camviewvalue < 3) {
 			Camviewvalue++;
 		} else {
